The More settings page loses track of its own errors. When it is created it considers both the settings check and the dark-adapt delay box, but after any change on the page only the box counts, so an error in the settings themselves silently disappears. When the box is what fails, callers are told there is an error but get no explanation for it.

The page should judge its state the same way at creation, after every change and each time it is loaded. Its error text should cover everything that failed, settings message first, without repeating identical messages.

The page has two sources of error. One is the view model, asked through IsSettingValuesInError, which also hands back a text. The other is the binding validation of the dark-adapt delay box, asked through CheckHasError, which only gives a yes or no. The trouble is that the present lines combine these two differently depending on when the question is asked.

At construction IsError is seeded from IsUserControlInErrorState, which is true if either source reports a problem. RefreshLegendAndCheckForErrors, the common path of the change handlers, then assigns IsError from CheckHasError alone. The comment above it says so openly: the binding validation state only, not the view model check. The first change after construction can therefore turn a true IsError into false although nothing about the settings has been put right.

Take a page whose settings check returns true with the text "A" while the delay box is valid. Under the present lines the constructor sets IsError to true. A change then runs RefreshLegendAndCheckForErrors, CheckHasError returns false, and IsError becomes false, while a direct call to IsUserControlInErrorState still returns true. Under the new lines both give true, because both go through the same evaluation.

The second weakness is the text. IsUserControlInErrorState returns the view model result or the box result, and errorString is only ever filled by the first. Suppose the settings check returns false with an empty text and the delay box fails with a validation error whose content is "B". Today the caller gets true and an empty errorString, so it knows something is wrong and cannot say what. With the new lines it gets true and "B".

I want one place that decides the state, and I put it in EvaluateErrorState. It asks the view model first, exactly as now, then asks CheckHasError, and if the box fails it extends the text and returns true. The interface member simply forwards to it. A small RefreshErrorState assigns the result to IsError, and the constructor and the change path both use that, so they can no longer drift apart.

The smallest alternative is to have RefreshLegendAndCheckForErrors call the interface member, as the constructor does. That cures the lost settings error but leaves the blank message, and it keeps the odd cast to ISettingsUserControl in a second place. Moving the box check into the view model is the other option, but Validation.GetHasError needs the control itself, so the combination belongs here in the control.

For the text I read Validation.GetErrors on the box, which is where WPF keeps the details behind GetHasError. Each ValidationError carries an ErrorContent, typically the string a rule returned. If that is not a usable string, I fall back to the message of the attached exception, which exists when a conversion or a source update threw. Rendering an arbitrary content object with ToString would risk showing a type name to the user, so I do not do that.

When both sources fail, the documentation of the interface member already promises that any errors are populated in errorString, so I join the texts with Environment.NewLine, the settings text leading. The view model may well describe the same delay problem in the same words, so an identical message is added only once. The comparison is exact; two differently worded messages about one value both appear, which I prefer to guessing at similarity.

There is a corner where the box fails but neither the view model nor any validation error offers a text. Then errorString stays precisely what the view model gave, null or empty as the case may be, and the result is still true. I do not invent a fallback sentence, since a hard-coded one would bypass the resources the user-facing texts probably come from. When the box is valid, errorString is not touched at all, so a page with only a settings error returns the same text as today.

UserControl_Loaded is an empty handler at the moment, and it is the natural moment to evaluate again. Settings held in the shared model can probably change while this page is off screen, and nothing here would notice until the user touches a control. Calling RefreshErrorState there brings IsError up to date whenever the page is shown. I leave the legend alone in that handler, because the need is about the error state. The markup probably already attaches the handler, which has to be checked.

Evaluating the settings check on every change raises one question about the view model. IsSettingValuesInError presumably judges the setting values, as its name says. If it consulted IsError instead, a true value would feed itself and never clear, so that deserves a look before relying on it. I also know that the view model sets ErrorNavigationObjectName to NavigationName somewhere; if that happens inside the check, it now happens on changes and on load too, and it names this page, which is correct for an error found here.

Order matters in the change path. The legend is refreshed before the error state today and I keep that sequence, so whatever RefreshSettingsLegend updates is in place before the settings are judged. In the constructor the evaluation likewise stays after SetValidationLimits, so the comment there about range limits being in place remains true. The comment saying that IsError is refreshed only by the change handlers does become false, as does the one about binding validation only, and both need new wording.

Callers keep the same surface. The constructor still takes an ISettingsEditorViewModel, which matters because a settings pane refers to this control by its type and probably creates it that way, and NavigationName is untouched. What they do notice is intended: IsError can stay true after a change where it used to fall to false, and errorString can hold a validation message, possibly over several lines. A display that assumes a single line would be worth a check.

Tests should pin the agreement between the two questions: with a settings error and a valid box, IsError stays true after a change and after loading, and falls to false once the settings are right. For the text, the cases are box only, settings only, both with different messages in the expected order, both with the same message appearing once, and a box error without usable content, where the result is true and the text is the one from the view model. An error with no string content but with an exception should yield the exception message. These need a thread suited to WPF controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,9 +49,9 @@
             // Runs before the initial error check so any range limits set here are already in
             // place when the first validation result is read.
             SetValidationLimits();
-            // Seeds IsError at construction; after this it is refreshed only by the change
-            // handlers below.
-            this.mViewModel.IsError = ((ISettingsUserControl)this).IsUserControlInErrorState(out _);
+            // Seeds IsError at construction; after this it is refreshed by the change handlers
+            // below and each time the page is loaded.
+            RefreshErrorState();
 
         }
         #endregion
@@ -64,10 +65,9 @@
         /// <returns>true or false</returns>
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
-            // The error is true when either the view model reports invalid values or the
-            // dark-adapt delay box fails binding validation. The view model check comes first, so
-            // errorString always comes from it.
-            return this.mViewModel.IsSettingValuesInError(out errorString) || CheckHasError();
+            // Callers get the same evaluation that drives IsError, together with the messages
+            // of everything that failed.
+            return EvaluateErrorState(out errorString);
         }
         #endregion
 
@@ -80,7 +80,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            
+            // The settings may have changed while the page was not shown, so the state from the
+            // last change on this page cannot be trusted here.
+            RefreshErrorState();
         }
         
         /// <summary>
@@ -120,20 +122,49 @@
         }
 
         /// <summary>
-        /// The legend is refreshed first, then IsError is recomputed from the binding validation
-        /// state only, not from the view model check.
+        /// The legend is refreshed first, then IsError is recomputed from both the view model
+        /// check and the binding validation state, as it is at construction.
         /// </summary>
         private void RefreshLegendAndCheckForErrors()
         {
             this.mViewModel.RefreshSettingsLegend();
-            this.mViewModel.IsError = CheckHasError();
+            RefreshErrorState();
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Checks to see if the user control has any error
+        /// Recomputes the error state of the page and passes it on to the view model
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            this.mViewModel.IsError = EvaluateErrorState(out _);
+        }
+
+        /// <summary>
+        /// Evaluates the error state of the whole page: the setting values held by the view model
+        /// and the binding validation of the dark-adapt delay box
+        /// </summary>
+        /// <param name="errorString">The messages of everything that failed, the view model's first</param>
+        /// <returns>true if either check fails, otherwise false</returns>
+        private bool EvaluateErrorState(out string errorString)
+        {
+            bool hasError = this.mViewModel.IsSettingValuesInError(out errorString);
+
+            // A value rejected by the binding does not reach the view model, so the box has to be
+            // checked even when the view model is satisfied.
+            if (CheckHasError())
+            {
+                errorString = AppendValidationMessages(errorString);
+                hasError = true;
+            }
+
+            return hasError;
+        }
+
+        /// <summary>
+        /// Checks to see if the dark-adapt delay box fails its binding validation
         /// </summary>
         /// <returns>The result of the validation</returns>
         private bool CheckHasError()
@@ -144,6 +175,46 @@
         }
 
         /// <summary>
+        /// Adds the validation messages of the dark-adapt delay box to the view model's message
+        /// </summary>
+        /// <param name="settingsMessage">The message from the view model, may be null or empty</param>
+        /// <returns>All distinct messages, one per line, or settingsMessage if there are none</returns>
+        private string AppendValidationMessages(string settingsMessage)
+        {
+            var messages = new List<string>();
+
+            if (!string.IsNullOrEmpty(settingsMessage))
+            {
+                messages.Add(settingsMessage);
+            }
+
+            foreach (ValidationError error in Validation.GetErrors(this.mDarkAdaptDelay))
+            {
+                string message = GetValidationMessage(error);
+
+                // Both checks may describe the same problem in the same words; show it once.
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count == 0 ? settingsMessage : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Gets the text that describes a validation error
+        /// </summary>
+        /// <param name="error">The validation error</param>
+        /// <returns>The error content, else the exception message, else null</returns>
+        private static string GetValidationMessage(ValidationError error)
+        {
+            string content = error.ErrorContent as string;
+
+            return string.IsNullOrWhiteSpace(content) ? error.Exception?.Message : content;
+        }
+
+        /// <summary>
         /// Set validation limit
         /// </summary>
         private void SetValidationLimits()
